The launcher accepts command-line arguments but silently drops them, so anything put on its shortcut or startup entry never reaches the executable it starts. Anyone who wants to pass an option or a path has to bypass the launcher, which also bypasses the StartOnStartup check. Please have the launcher hand its arguments on to the started executable, in the same order and with the same values, including ones that are empty or contain spaces, quotes or backslashes. A run without arguments should start the executable as it does now, and arguments must not influence whether it is started.

Main takes a string[] args, but the launch at its end is just StartProcess(executableName), and StartProcess builds a ProcessStartInfo with only FileName set. Nothing carries the arguments from one to the other. Whoever configures a shortcut with options gets no error and no effect, which is awkward for a program whose whole purpose is to stand in front of another one.

The need is therefore transparency: when the launcher decides to start the executable, the child should see the argument list the launcher saw. The decision itself is a separate matter. The header comment says a stored "False" ends the run without launching, and I want to leave that rule alone. So the arguments come into play only at the StartProcess call, after the early return, and no argument is interpreted by the launcher. I am not reserving a switch for the launcher either, because that would make one value impossible to pass on.

The tempting one-liner is to join args with spaces and assign the result to Arguments. That breaks as soon as a value contains a space. By the time Main runs, the runtime has already split the command line and removed the quotes, so a joined string has lost the boundaries. An empty argument would vanish too, and a value holding a quote could swallow its neighbours. Paths with spaces are the most ordinary thing to pass on Windows, so a plain join would fail in the common case rather than in some corner.

Two other routes come to mind. ProcessStartInfo has an ArgumentList on newer runtimes that does the quoting itself, but this looks like a project that probably targets the .NET Framework, where that property does not exist, so relying on it could break the build. Environment.CommandLine holds the raw text, but it starts with the launcher's own name, which may or may not be quoted, and cutting that off needs parsing of its own. Rebuilding the string from args with the standard Windows quoting rules is short, and it uses only StringBuilder and IndexOfAny.

The rules are small but easy to get wrong. A value needs surrounding quotes if it is empty or contains whitespace or a quote. Inside the quotes, backslashes are literal unless they run up to a quote, in which case each is doubled and one more is added to escape an embedded quote. A run of backslashes at the very end of the value meets the closing quote, so it is doubled as well, without the extra one. I keep a count of pending backslashes and write them out only when the next character, or the end of the value, settles which case applies. That deserves a comment, since the doubling looks arbitrary otherwise.

Take the two arguments /open and C:\My Files\ as an example. Under the present lines the child is started with no arguments at all. Under the new ones Arguments becomes /open "C:\My Files\\", and the usual Windows parsing turns that back into exactly those two values. Had the last backslash not been doubled, it would have escaped the closing quote, and the child would have received a path ending in a quote character.

For a value with quotes in it, say "hi" with a space between the two words, the present lines again pass nothing. The new ones produce "say \"hi\"", which reads back as a single argument. A value such as C:\Temp, with no space or quote, goes through untouched, so simple command lines stay readable in process listings.

With no arguments the loop never runs and Arguments is set to an empty string, which is what ProcessStartInfo holds by default, so existing shortcuts without options behave as before. The separator depends on whether anything has been written yet. That is safe even when the first argument is empty, because it is written as a pair of quotes and the builder is no longer empty afterwards. A shortcut that already carries arguments will now see them arrive at the child, which is the intended difference. How the started executable treats options it does not know still has to be checked on its side.

The failure handling in StartProcess stays as it is. If the combined command line is too long for the system to accept, Process.Start throws and the existing catch swallows it, so the launcher still exits silently. I leave that policy alone, since the comment there states it as deliberate. The header comment gains a sentence on the arguments, because it is where a reader learns what the launcher does.

A test should pin down the round trip rather than the quoted text alone: start a small program that records its arguments and compare the list with the one given. The cases worth having are no arguments, an empty one first, a value with a space, one with an embedded quote, one with backslashes right before a quote, and one with a space and a trailing backslash. A further case should confirm that with StartOnStartup stored as "False" nothing is started, whatever arguments are given.

@@ -3,13 +3,15 @@
  * SQLite settings database under the roaming application data folder. Main opens one static
  * connection, and the settings repository reuses it. A stored value of "False" ends the run
  * without launching. Before the read, a one-time step seeds that setting from a machine-wide
- * registry value.
+ * registry value. Command-line arguments given to the launcher do not affect that decision; they
+ * are handed on to the executable when it is started.
  */
 using System;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using AutoCorrect.Database;
 using GlobalAutoCorrect.Core.UserSettings;
 using Microsoft.Win32;
@@ -19,6 +21,7 @@
     class Program
     {
         private static readonly string executableName = "AutoCorrect.exe";
+        private static readonly char[] charactersNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
         private static SQLiteConnection conn;
 
         static void Main(string[] args)
@@ -40,7 +43,7 @@
                     return;
                 }
 
-                StartProcess(executableName);
+                StartProcess(executableName, BuildArguments(args));
             }
             finally
             {
@@ -91,12 +94,59 @@
             }
         }
 
-        private static void StartProcess(string exeName)
+        // Rebuilds a command line that the started process splits into the same arguments again.
+        private static string BuildArguments(string[] args)
+        {
+            var commandLine = new StringBuilder();
+            foreach (var arg in args)
+            {
+                if (commandLine.Length > 0)
+                {
+                    commandLine.Append(' ');
+                }
+
+                AppendArgument(commandLine, arg);
+            }
+
+            return commandLine.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder commandLine, string arg)
+        {
+            // An empty argument needs quotes too, or it would disappear from the command line.
+            if (arg.Length > 0 && arg.IndexOfAny(charactersNeedingQuotes) < 0)
+            {
+                commandLine.Append(arg);
+                return;
+            }
+
+            // Windows reads backslashes literally unless they run up to a quote. There each one
+            // has to be doubled, and a quote inside the argument takes one more to escape it.
+            var backslashes = 0;
+            commandLine.Append('"');
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append(c);
+                backslashes = 0;
+            }
+
+            commandLine.Append('\\', backslashes * 2);
+            commandLine.Append('"');
+        }
+
+        private static void StartProcess(string exeName, string arguments)
         {
             // Failures to start the process are swallowed, so the launcher exits silently.
             try
             {
-                Process.Start(new ProcessStartInfo {FileName = exeName});
+                Process.Start(new ProcessStartInfo {FileName = exeName, Arguments = arguments});
             }
             catch
             {
